The import reports for leads, contacts, accounts and opportunities are meant to be pasted into a spreadsheet, but they paste badly. Every cell repeats its field name, as in "FirstName: Ann", and a value containing a tab or line break knocks its row out of shape. We want the failed rows as a proper tab-separated table: column names once at the top, plain values beneath, always one line per failed row. The prompt after saving should also say how many rows failed, and the leads one should be titled "Report" like the others, not "Export".

The four createImportReport overloads for Lead, Contact, Account and Opportunity all describe failed rows in the same way. After the summary they write "Here are the failed rows" and then, for each failed record, one string that glues a label to every value: "RowNumber: ", then a tab and the next label, and so on. The comment in the leads version states the intention plainly: the fields are tab separated so that the report can be pasted into a spreadsheet.

The tabs do put each field in its own cell, but the cell then holds the label as well as the value. Someone who wants to correct the failed rows and import them again has to strip "Company: " or "AccountName: " from every cell first. Sorting by row number does not work as a number sort either, because the cell contains the text "RowNumber: 7" and not 7.

The second problem is the values themselves. They go into the line exactly as the getters return them. The source is an Excel file, and a cell there can easily hold a line break typed by a user. A tab inside a value shifts every later field one column to the right, and a line break cuts the record into two lines. The promise of one line per failed row holds only as long as the data happens to be tidy.

Take a lead with row number 7, company "Acme", first name "Ann", last name "Lee", title "Buyer" and no email. Today the report gets a line reading RowNumber: 7, Company: Acme, FirstName: Ann, LastName: Lee, Title: Buyer and a bare Email: label, with tabs between them. With the table layout there is a heading line of RowNumber, Company, FirstName, LastName, Title and Email, and the record's line is 7, Acme, Ann, Lee, Buyer and an empty last field. Pasted into a sheet, that is a header and a row.

Now let the company be "North" and "Depot" with a line break between them. Today the file has one line ending in "Company: North" and a second one beginning with "Depot", followed by the first name. Under the new rule the break becomes a single space, so the field reads "North Depot" and the record stays on one line with all six fields in their places.

I replace each run of tabs and line breaks with one space and do not quote the value. Quoting would keep the original break, but this is a text report that people also read directly, and a quoted field still spreads over several lines when viewed that way. Splitting on tab, carriage return and line feed, dropping the empty pieces and joining with a space also treats a Windows line break as one gap, not two. Ordinary spaces inside a value are left alone.

A missing value needs a little care. In the present string concatenation a null simply contributes nothing after its label. Once values travel as objects, calling ToString on a null would throw, so toReportField turns null into an empty string. The tab on either side is still written, which keeps the later columns lined up with their headings.

The four loops differ only in the record type and in the fields they read, so the table is written in one place. writeFailedRows takes the open writer, the list, the headings and a function that returns the values of one record. I could have kept the four loops and only swapped their strings, but then the heading line, the cleaning and the tab joining would each exist four times, and one of them would sooner or later drift from the rest.

I pass a function and not a ready-made list of values for a specific reason. The contacts version carries a comment saying that a null reference inside a getter stops the report there and that the finally block still closes the partly written file. If all rows were collected beforehand, a bad record would fail before any failed row had been written. With the function called inside the loop, the rows before the bad one are already in the report, just as now. I keep that comment next to the contact getters because it stays true.

An import without failures keeps its short form. The present code writes the failed-rows section only when failedRows.Count is greater than zero, and the shared method returns at once when the count is zero. No heading line appears above an empty table, and the report ends after the "Import Failed: 0" line. The introductory line "Here are the failed rows" stays as it is whenever there is something to list.

The prompt is the other half of making the report useful. It says where the file was saved and asks whether to open it, but not whether anything went wrong, so the user has to open the file just to learn that. The number is at hand in every overload. askToOpenReport adds a short sentence: "No rows failed to import.", "1 row failed to import." or, for three failures, "3 rows failed to import.". The location sentence before it and the question after it keep their wording.

The leads prompt is also titled "Export" although it announces an import report, while the other three are titled "Report". Since all four messages now come from one method, they share the second title. The method returns the DialogResult, so each overload still decides for itself to open the file on Yes, and the leads comment about the prompt coming after Dispose remains correct.

The signatures of the four overloads do not change, so the import code that calls them needs no attention. Products, vendors and solutions also go through createImportReport, with the Product and Vendor overloads living elsewhere in the same class. I leave those alone, and their reports keep whatever layout they have. They could move to writeFailedRows later, since it is generic. What remains to be checked is whether anything reads the labelled lines back by machine; that is unlikely for a report offered to a person, but it is the one consumer this layout would upset.

A test should pin down the table and not the dialog. For two failed contacts I would expect one heading line and two record lines, each with five fields, in list order. A value with an embedded tab, one with a Windows line break and a null one should all leave the field count unchanged. An empty list should write nothing at all. For the prompt, the counts zero, one and two cover the three wordings, though the message box makes that easier to confirm by hand.

@@ -166,6 +166,24 @@
             // application registered for its extension (.xlsx or .txt).
             excelProcess.StartInfo.UseShellExecute = true;
             ShellOpen.Start(excelProcess);
+        }
+
+        /// <summary>
+        /// This method will tell the user where an import report was saved and how many rows
+        /// failed, and ask whether to open it.
+        /// </summary>
+        /// <param name="reportName">The kind of records imported, as shown in the message</param>
+        private static DialogResult askToOpenReport(string reportName, string filePath, int failedCount)
+        {
+            string outcome;
+            if (failedCount == 0)
+                outcome = "No rows failed to import.";
+            else if (failedCount == 1)
+                outcome = "1 row failed to import.";
+            else
+                outcome = failedCount + " rows failed to import.";
+
+            return System.Windows.Forms.MessageBox.Show("The " + reportName + " Import Report has been saved to the location: " + filePath + ". " + outcome + " Do you want to open it?", "Report", MessageBoxButtons.YesNo);
         }
 
         /// <summary>
@@ -207,6 +225,46 @@
         }
 
         /// <summary>
+        /// This method will write the failed rows of an import report as a tab separated table,
+        /// with the column names on the first line, so it can be pasted into a spreadsheet.
+        /// </summary>
+        /// <param name="file">The open report</param>
+        /// <param name="failedRows">The rows that could not be imported</param>
+        /// <param name="headings">The column names</param>
+        /// <param name="getValues">Returns the values of one row, in the order of the headings</param>
+        private static void writeFailedRows<T>(System.IO.StreamWriter file, List<T> failedRows, string[] headings, Func<T, object[]> getValues)
+        {
+            // With no failures the report holds only the summary lines.
+            if (failedRows.Count == 0)
+                return;
+
+            file.WriteLine("Here are the failed rows");
+            file.WriteLine(string.Join("\t", headings));
+            foreach (T failedRow in failedRows)
+            {
+                // The values are read one row at a time, so the rows before a failing getter are
+                // already written.
+                string[] fields = getValues(failedRow).Select(value => toReportField(value)).ToArray();
+                file.WriteLine(string.Join("\t", fields));
+            }
+        }
+
+        /// <summary>
+        /// This method will turn a value into the text of one report column.
+        /// </summary>
+        private static string toReportField(object value)
+        {
+            // An empty field still takes up its column.
+            if (value == null)
+                return "";
+
+            // A tab or line break inside a value would break the table, so each run of them
+            // becomes one space.
+            string[] parts = value.ToString().Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// This method will write the import report for the leads.
         /// </summary>
         /// <param name="failedRows">The leads that could not be imported</param>
@@ -229,24 +287,17 @@
                 file.WriteLine("Successfully Imported: " + passedRecords);
                 //Add the number of records not saved
                 file.WriteLine("Import Failed: " + failedRows.Count);
-                // With no failures the report holds only the four summary lines.
-                if (failedRows.Count > 0)
-                {
-                    file.WriteLine("Here are the failed rows");
-
-                    string thisLine = "";
-                    foreach (Lead thisLead in failedRows)
+                writeFailedRows(file, failedRows,
+                    new string[] { "RowNumber", "Company", "FirstName", "LastName", "Title", "Email" },
+                    thisLead => new object[]
                     {
-                        // Fields are tab separated on one line per failed row, so the report can
-                        // be pasted into a spreadsheet.
-                        thisLine = "RowNumber: " + thisLead.getRowNumber() + "\tCompany: " + thisLead.getCompnay() +
-                            "\tFirstName: " + thisLead.getFirstName() +
-                            "\tLastName: " + thisLead.getLastName() +
-                            "\tTitle: " + thisLead.getTitle() +
-                            "\tEmail: " + thisLead.getEmail();
-                        file.WriteLine(thisLine);
-                    }
-                }
+                        thisLead.getRowNumber(),
+                        thisLead.getCompnay(),
+                        thisLead.getFirstName(),
+                        thisLead.getLastName(),
+                        thisLead.getTitle(),
+                        thisLead.getEmail()
+                    });
             }
             finally
             {
@@ -254,7 +305,7 @@
             }
 
             //ask the user if they want to open the file
-            DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("The Leads Import Report has been saved to the location: " + filePath + ". Do you want to open it?", "Export", MessageBoxButtons.YesNo);
+            DialogResult dialogResult = askToOpenReport("Leads", filePath, failedRows.Count);
 
             // The prompt comes after Dispose, so the file is complete before it is opened.
             if (dialogResult == DialogResult.Yes)
@@ -278,23 +329,18 @@
                 file.WriteLine("Date Imported: " + DateTime.Today.ToShortDateString());
                 file.WriteLine("Successfully Imported: " + passedRecords);
                 file.WriteLine("Import Failed: " + failedRows.Count);
-                if (failedRows.Count > 0)
-                {
-                    file.WriteLine("Here are the failed rows");
-
-                    string thisLine = "";
-                    foreach (Contact thisLead in failedRows)
+                // A null reference inside a Contact getter stops the report at that row. The
+                // finally still closes the partly written file.
+                writeFailedRows(file, failedRows,
+                    new string[] { "RowNumber", "LeadSourceId", "AccountId", "FirstName", "LastName" },
+                    thisLead => new object[]
                     {
-                        // A null reference inside a Contact getter stops the report here. The
-                        // finally still closes the partly written file.
-                        thisLine = "RowNumber: " + thisLead.getRowNumber() +
-                            "\tLeadSourceId: " + thisLead.getLeadSourceId() +
-                            "\tAccountId: " + thisLead.getAccountId() +
-                            "\tFirstName: " + thisLead.getFirstName() +
-                            "\tLastName: " + thisLead.getLastName();
-                        file.WriteLine(thisLine);
-                    }
-                }
+                        thisLead.getRowNumber(),
+                        thisLead.getLeadSourceId(),
+                        thisLead.getAccountId(),
+                        thisLead.getFirstName(),
+                        thisLead.getLastName()
+                    });
             }
             finally
             {
@@ -302,7 +348,7 @@
             }
 
             //ask the user if they want to open the file
-            DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("The Contacts Import Report has been saved to the location: " + filePath + ". Do you want to open it?", "Report", MessageBoxButtons.YesNo);
+            DialogResult dialogResult = askToOpenReport("Contacts", filePath, failedRows.Count);
 
             if (dialogResult == DialogResult.Yes)
             {
@@ -321,22 +367,17 @@
                 file.WriteLine("Date Imported: " + DateTime.Today.ToShortDateString());
                 file.WriteLine("Successfully Imported: " + passedRecords);
                 file.WriteLine("Import Failed: " + failedRows.Count);
-                if (failedRows.Count > 0)
-                {
-                    file.WriteLine("Here are the failed rows");
-
-                    string thisLine = "";
-                    foreach (Account thisLead in failedRows)
+                writeFailedRows(file, failedRows,
+                    new string[] { "RowNumber", "RatingId", "AccountName", "AccountSite", "Phone", "Fax" },
+                    thisLead => new object[]
                     {
-                        thisLine = "RowNumber: " + thisLead.getRowNumber() +
-                            "\tRatingId: " + thisLead.getRatingId() +
-                            "\tAccountName: " + thisLead.getAccountName() +
-                            "\tAccountSite: " + thisLead.getAccountSite() +
-                            "\tPhone: " + thisLead.getPhone() +
-                            "\tFax: " + thisLead.getFax();
-                        file.WriteLine(thisLine);
-                    }
-                }
+                        thisLead.getRowNumber(),
+                        thisLead.getRatingId(),
+                        thisLead.getAccountName(),
+                        thisLead.getAccountSite(),
+                        thisLead.getPhone(),
+                        thisLead.getFax()
+                    });
             }
             finally
             {
@@ -344,7 +385,7 @@
             }
 
             //ask the user if they want to open the file
-            DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("The Accounts Import Report has been saved to the location: " + filePath + ". Do you want to open it?", "Report", MessageBoxButtons.YesNo);
+            DialogResult dialogResult = askToOpenReport("Accounts", filePath, failedRows.Count);
 
             if (dialogResult == DialogResult.Yes)
             {
@@ -365,22 +406,17 @@
                 file.WriteLine("Date Imported: " + DateTime.Today.ToShortDateString());
                 file.WriteLine("Successfully Imported: " + passedRecords);
                 file.WriteLine("Import Failed: " + failedRows.Count);
-                if (failedRows.Count > 0)
-                {
-                    file.WriteLine("Here are the failed rows");
-
-                    string thisLine = "";
-                    foreach (Opportunity thisLead in failedRows)
+                writeFailedRows(file, failedRows,
+                    new string[] { "RowNumber", "OpportunityName", "AccountId", "DefaultRoleContactId", "OpportunityTypeId", "NextStep" },
+                    thisLead => new object[]
                     {
-                        thisLine = "RowNumber: " + thisLead.getRowNumber() +
-                            "\tOpportunityName: " + thisLead.getOpportunityName() +
-                            "\tAccountId: " + thisLead.getAccountId() +
-                            "\tDefaultRoleContactId: " + thisLead.getDefaultRoleContactId() +
-                            "\tOpportunityTypeId: " + thisLead.getOpportunityTypeId() +
-                            "\tNextStep: " + thisLead.getNextStep();
-                        file.WriteLine(thisLine);
-                    }
-                }
+                        thisLead.getRowNumber(),
+                        thisLead.getOpportunityName(),
+                        thisLead.getAccountId(),
+                        thisLead.getDefaultRoleContactId(),
+                        thisLead.getOpportunityTypeId(),
+                        thisLead.getNextStep()
+                    });
             }
             finally
             {
@@ -388,7 +424,7 @@
             }
 
             //ask the user if they want to open the file
-            DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("The Opportunities Import Report has been saved to the location: " + filePath + ". Do you want to open it?", "Report", MessageBoxButtons.YesNo);
+            DialogResult dialogResult = askToOpenReport("Opportunities", filePath, failedRows.Count);
 
             if (dialogResult == DialogResult.Yes)
             {
